The date range report form opens on the current month, and that is the only period it fills in by itself. For last month, a quarter or a whole year, the user has to set both dates by hand, and nothing helps them land on the exact end of a month. Let the user pick the current month, quarter or year with one click, and move the chosen range backward or forward by its own length in whole months. If either date is empty, moving should return to the current month. The opening range and manual date entry must stay as they are.

The load routine is the only place I am working from that computes a period. It sets m_dateBegin to the first of the current month, sets m_dateEnd to the same day, then adds a month and steps back one millisecond. Both results go into cobaCerReaImr and cobaReaImr. The computation is sound, but it is tied to DateTime.Today and to exactly one month, so no other period can reuse it.

The need follows from that. A recap is naturally wanted for a month that has closed, for a quarter or for a year, and for those the user sets two editors separately. Choosing the right last day is the awkward part, because it differs between 28, 29, 30 and 31. The time of day matters too: the seeded end is 23:59:59.999, while a date typed by hand probably carries midnight unless the editor keeps the earlier time. A range filled by a click should have the same precise end as the opening one.

So I start by moving the existing arithmetic into a helper, _setPeriod, that takes any date in the first month and a number of months. It normalises the date to the 1st, adds the months, steps back one millisecond and fills both editors in the same order as today. The load routine then asks for one month from DateTime.Today. On 14 June 2024 the present lines give 1 June 2024 00:00 and 30 June 2024 23:59:59.999, and the helper gives the same pair.

With that in place the three fixed choices are short. The month button repeats the opening range. The year button asks for twelve months from January. The quarter button goes back by the remainder of the zero-based month divided by three. In November that remainder is 1, so the start is October and the end is the last instant of December. In December it is 2, which leads to the same quarter.

Going back with AddMonths from a late day is safe because the helper only reads the year and month of what it receives. From 31 May, one month back is 30 April, and the helper turns that into 1 April. The quarter therefore comes out as 1 April to 30 June whichever day of May the user clicks.

For the back and forward buttons I considered a fixed step of one month. That works after the month button but is wrong after the others: a user looking at a whole year who clicks back would be left with a single December, or with a lopsided twelve months, when the previous year is what they expect. Moving by the length of the range itself gives one rule that suits month, quarter and year without remembering which button was pressed last.

The length comes from the editors, not from a stored mode. A stored mode would go stale as soon as the user changed a date by hand, and it would need change handlers on both editors to stay correct. Reading the dates through _getDate keeps the editors as the only source of truth, which is already how that method treats them.

Lengths are counted by numbering months consecutively across years. For 1 January to 31 December 2024 the two numbers differ by 11, so the count is 12, and back gives 1 January to 31 December 2023 with the end at 23:59:59.999. From February 2024 forward, the count is 1 and the result is 1 March to 31 March. Starting from the opening month, back gives the whole previous month, which today requires setting both editors.

A range picked by hand need not fall on month boundaries. I count each touched month as a whole one, so 10 March to 20 April 2024 has length two. Back gives 1 January to 29 February 2024, and forward gives 1 May to 30 June. Shifting by a number of days would preserve the odd boundaries, but it would drift across months of different lengths, and the calendar period is what these buttons are for. If the end is in an earlier month than the start the count would be zero or negative, so it is held at one and the move produces a single sensible month.

Cleared editors need their own answer. Without a start or an end there is nothing to move from, and a cleared DateEdit probably reports the minimum date through its DateTime property, which would send the arithmetic to year 1. I check that both EditValue properties hold a DateTime before calling _getDate, and otherwise go back to the current month. That is the range the form opens with, so it will be familiar to the user.

There is one more trap in typed dates. A start year mistyped as 0201 with an end in 2024 makes a span of over eighteen centuries, and moving it back would leave the range a DateTime can represent, so AddMonths would throw. I compare the target month with the months of DateTime.MinValue and DateTime.MaxValue first and leave the editors alone when the move cannot fit. The upper check includes the count, because _setPeriod adds that many months before it steps back a millisecond.

On screen I add five SimpleButton controls to groupBox1, the control type the form already uses for its lookup buttons. They form one row, with the two move buttons at either end of the three fixed periods. A drop-down of presets would take less space, but it would show a chosen name that stops being true once a date is changed, and moving would still need buttons. The tab indices run from 10 to 14, which should follow the group's existing controls. How the group box is resized on load still has to be checked, so that the row stays inside it.

Two comments have to follow the code. The summary of _getDate says that its editor order matches how _LoadData seeded them; the seeding now sits in _setPeriod, so it should name that method. The summary of InitializeComponent lists what is wired up and should mention the period buttons. The remark about the last instant of the month moves with the arithmetic and speaks of the last month of the range instead of this month.

Tests should pin the opening range first, then the fixed choices in a month that ends a quarter and on the 31st of a month. For moving, the useful cases are a year going back to the previous year, December going forward into January, February in a leap year, a range that starts mid-month, reversed dates, one empty editor, and a span too long to move. Each should check both editors and the 23:59:59.999 end. None of the buttons runs a report; they only fill the dates, so the user can still adjust either one before asking for a preview.

@@ -50,6 +50,11 @@
     private LookUpEdit cobaAda;
     private SimpleButton btnEditDateEnd;
     private LookUpEdit cobaVie;
+    private SimpleButton btnPeriodPrev;
+    private SimpleButton btnPeriodMonth;
+    private SimpleButton btnPeriodQuarter;
+    private SimpleButton btnPeriodYear;
+    private SimpleButton btnPeriodNext;
     private ImageCollection imageCollection1;
     /// <summary>
     /// Holds the tables handed to ReportActions; it is cleared and refilled on every request so
@@ -75,13 +80,7 @@
     }
     private void _LoadData()
     {
-        m_dateBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        m_dateEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // Adding a month to the 1st and stepping back one millisecond gives the last instant of
-        // this month, for example the 30th at 23:59:59.999 in a 30-day month.
-        m_dateEnd = m_dateEnd.AddMonths(1).AddMilliseconds(-1);
-        cobaCerReaImr.EditValue = m_dateEnd;
-        cobaReaImr.EditValue = m_dateBegin;
+        _setPeriod(DateTime.Today, 1);
         m_minDate = new DateTime(Settings2.StartYear, Settings2.OpeningMonth, 1);
         m_lookupService.LoadTwoLookups(cobaVie, cobaAda, "eks_peralatan");
         String dataGetter = Settings2.GetLocationReportFile();
@@ -121,7 +120,70 @@
         _LoadData();
     }
     /// <summary>
-    /// cobaReaImr supplies the start and cobaCerReaImr the end, matching how _LoadData seeded them.
+    /// Fills both date editors with _count whole calendar months, beginning with the month that
+    /// contains _first.
+    /// </summary>
+    private void _setPeriod(DateTime _first, int _count)
+    {
+        m_dateBegin = new DateTime(_first.Year, _first.Month, 1);
+        // Adding the months to the 1st and stepping back one millisecond gives the last instant of
+        // the last month, for example the 30th at 23:59:59.999 in a 30-day month.
+        m_dateEnd = m_dateBegin.AddMonths(_count).AddMilliseconds(-1);
+        cobaCerReaImr.EditValue = m_dateEnd;
+        cobaReaImr.EditValue = m_dateBegin;
+    }
+    /// <summary>
+    /// Numbers months consecutively across years, so a span of months is a plain subtraction.
+    /// </summary>
+    private int _getMonthNumber(DateTime _date)
+    {
+        return _date.Year * 12 + _date.Month - 1;
+    }
+    /// <summary>
+    /// Moves the range in the editors back (-1) or forward (1) by its own length in months, so a
+    /// month moves to the next month and a year to the next year.
+    /// </summary>
+    private void _movePeriod(int _direction)
+    {
+        // With an empty editor there is no range to move, so the current month is shown instead.
+        if (!(cobaReaImr.EditValue is DateTime) || !(cobaCerReaImr.EditValue is DateTime))
+        {
+            _setPeriod(DateTime.Today, 1);
+            return;
+        }
+        _getDate();
+        // Partly covered months count as whole ones, and reversed dates count as one month.
+        int count = Math.Max(1, _getMonthNumber(m_dateEnd) - _getMonthNumber(m_dateBegin) + 1);
+        int target = _getMonthNumber(m_dateBegin) + _direction * count;
+        // A move past the dates that DateTime can hold leaves the editors as they are.
+        if (target < _getMonthNumber(DateTime.MinValue)
+            || target + count > _getMonthNumber(DateTime.MaxValue)) { return; }
+        _setPeriod(m_dateBegin.AddMonths(_direction * count), count);
+    }
+    private void btnPeriodPrev_Click(object sender, EventArgs e)
+    {
+        _movePeriod(-1);
+    }
+    private void btnPeriodNext_Click(object sender, EventArgs e)
+    {
+        _movePeriod(1);
+    }
+    private void btnPeriodMonth_Click(object sender, EventArgs e)
+    {
+        _setPeriod(DateTime.Today, 1);
+    }
+    private void btnPeriodQuarter_Click(object sender, EventArgs e)
+    {
+        // Quarters start in months 1, 4, 7 and 10; the remainder is the distance back to that month.
+        DateTime today = DateTime.Today;
+        _setPeriod(today.AddMonths(-((today.Month - 1) % 3)), 3);
+    }
+    private void btnPeriodYear_Click(object sender, EventArgs e)
+    {
+        _setPeriod(new DateTime(DateTime.Today.Year, 1, 1), 12);
+    }
+    /// <summary>
+    /// cobaReaImr supplies the start and cobaCerReaImr the end, matching how _setPeriod fills them.
     /// </summary>
     private void _getDate()
     {
@@ -320,8 +382,8 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Besides placing the controls, this wires the picker's requests, both lookup buttons,
-    /// cobaVie's change event and the form's Load event to the handlers above.
+    /// Besides placing the controls, this wires the picker's requests, both lookup buttons, the
+    /// period buttons, cobaVie's change event and the form's Load event to the handlers above.
     /// </summary>
     private void InitializeComponent()
     {
@@ -338,6 +400,11 @@
         this.cobaReaImr = new DevExpress.XtraEditors.DateEdit();
         this.lblDateEnd = new DevExpress.XtraEditors.LabelControl();
         this.lblPeriode = new DevExpress.XtraEditors.LabelControl();
+        this.btnPeriodPrev = new DevExpress.XtraEditors.SimpleButton();
+        this.btnPeriodMonth = new DevExpress.XtraEditors.SimpleButton();
+        this.btnPeriodQuarter = new DevExpress.XtraEditors.SimpleButton();
+        this.btnPeriodYear = new DevExpress.XtraEditors.SimpleButton();
+        this.btnPeriodNext = new DevExpress.XtraEditors.SimpleButton();
         this.imageCollection1 = new DevExpress.Utils.ImageCollection(this.components);
         this.m_drLap = new ReportPickerControl();
         this.groupBox1.SuspendLayout();
@@ -362,6 +429,11 @@
         this.groupBox1.Controls.Add(this.cobaReaImr);
         this.groupBox1.Controls.Add(this.lblDateEnd);
         this.groupBox1.Controls.Add(this.lblPeriode);
+        this.groupBox1.Controls.Add(this.btnPeriodPrev);
+        this.groupBox1.Controls.Add(this.btnPeriodMonth);
+        this.groupBox1.Controls.Add(this.btnPeriodQuarter);
+        this.groupBox1.Controls.Add(this.btnPeriodYear);
+        this.groupBox1.Controls.Add(this.btnPeriodNext);
         this.groupBox1.Location = new System.Drawing.Point(12, 13);
         this.groupBox1.Name = "groupBox1";
         this.groupBox1.Size = new System.Drawing.Size(435, 169);
@@ -474,6 +546,51 @@
         this.lblPeriode.Size = new System.Drawing.Size(34, 13);
         this.lblPeriode.TabIndex = 2;
         this.lblPeriode.Text = "S/D...";
+        // 
+        // btnPeriodPrev
+        // 
+        this.btnPeriodPrev.Location = new System.Drawing.Point(81, 82);
+        this.btnPeriodPrev.Name = "btnPeriodPrev";
+        this.btnPeriodPrev.Size = new System.Drawing.Size(26, 23);
+        this.btnPeriodPrev.TabIndex = 10;
+        this.btnPeriodPrev.Text = "<";
+        this.btnPeriodPrev.Click += new System.EventHandler(this.btnPeriodPrev_Click);
+        // 
+        // btnPeriodMonth
+        // 
+        this.btnPeriodMonth.Location = new System.Drawing.Point(111, 82);
+        this.btnPeriodMonth.Name = "btnPeriodMonth";
+        this.btnPeriodMonth.Size = new System.Drawing.Size(76, 23);
+        this.btnPeriodMonth.TabIndex = 11;
+        this.btnPeriodMonth.Text = "THIS MONTH";
+        this.btnPeriodMonth.Click += new System.EventHandler(this.btnPeriodMonth_Click);
+        // 
+        // btnPeriodQuarter
+        // 
+        this.btnPeriodQuarter.Location = new System.Drawing.Point(191, 82);
+        this.btnPeriodQuarter.Name = "btnPeriodQuarter";
+        this.btnPeriodQuarter.Size = new System.Drawing.Size(94, 23);
+        this.btnPeriodQuarter.TabIndex = 12;
+        this.btnPeriodQuarter.Text = "THIS QUARTER";
+        this.btnPeriodQuarter.Click += new System.EventHandler(this.btnPeriodQuarter_Click);
+        // 
+        // btnPeriodYear
+        // 
+        this.btnPeriodYear.Location = new System.Drawing.Point(289, 82);
+        this.btnPeriodYear.Name = "btnPeriodYear";
+        this.btnPeriodYear.Size = new System.Drawing.Size(76, 23);
+        this.btnPeriodYear.TabIndex = 13;
+        this.btnPeriodYear.Text = "THIS YEAR";
+        this.btnPeriodYear.Click += new System.EventHandler(this.btnPeriodYear_Click);
+        // 
+        // btnPeriodNext
+        // 
+        this.btnPeriodNext.Location = new System.Drawing.Point(369, 82);
+        this.btnPeriodNext.Name = "btnPeriodNext";
+        this.btnPeriodNext.Size = new System.Drawing.Size(26, 23);
+        this.btnPeriodNext.TabIndex = 14;
+        this.btnPeriodNext.Text = ">";
+        this.btnPeriodNext.Click += new System.EventHandler(this.btnPeriodNext_Click);
         // 
         // imageCollection1
         //
